The connection tests take each way of going offline and back exactly once: the switch once, the open button once, and the switch once after a dropped port. Nothing shows that a second or third cycle still works. Nothing shows that reconnecting really starts a new receive thread rather than leaving the old one in the field. A stop flag that never resets, or a thread reference that is kept and put back, would pass today. The tests should cycle the link several times, and after every reconnect they should require a receive thread distinct from the one that ran before.

After a reconnect, the current suite checks the state label, GetIsOpen, the version string and that `FrmMain.spd.cDataRecThread` is not null. `AssertOnline` bundles those checks. `AssertOffline` checks the reverse. It requires the thread field to be null, and it clears `DelegateMethod.curDevVer` so that the next V1.0 check proves the handshake ran again.

That comment names the kind of proof the suite already wants for the handshake: a fresh result, not a stale one. The receive thread gets no such proof. `AssertOnline` accepts any non-null value in `cDataRecThread`. Suppose the form stored the old thread object when going offline and put it back when going online without starting anything. The field would be null in the offline window and non-null afterwards, and every current check would pass. The null check in `AssertOffline` only samples one moment. It says nothing about what fills the field later.

The other gap is repetition. `SwitchAndOpenButtonCloseAndReopen` turns the switch off and on once, then presses `uibtnOpen` twice. `DroppedPortGoesOfflineAndReconnects` reconnects once. Many faults appear only on the second cycle: a cancellation flag set on the way down and never cleared, a port object disposed rather than closed, or a handler attached twice. A single round cannot show any of them, so the suite needs loops.

I want one small option on the existing helper rather than a second helper. `AssertOnline` gains an optional `previousThread` parameter, typed `object` and defaulting to null. When a caller passes it, the helper also asserts `Assert.NotSame(previousThread, FrmMain.spd.cDataRecThread)`. Every existing call with no argument behaves exactly as before, because the extra assertion is skipped when the value is null. Typing the parameter as `object` keeps the helper independent of the field's declared type. `NotSame` compares references, which is what "a different thread" means here.

I considered a separate helper, such as one that checks the old thread has ended. That would need calls on the thread object that the file does not make now, and it would assume the field's type. The reference comparison is enough to catch a restored or reused thread. It also works the same whether the field holds a thread or some wrapper around one.

The existing tests then capture the field at the right moments. In the switch-and-button test, the thread is read right after `Connect()` and passed to the first `AssertOnline`. It is read again before the `uibtnOpen` cycle and passed to the second. In the dropped-port test, the capture has to come before `sPort.Close()`. After the drop, the test pumps until the field is null, so reading it later would give null and silently switch the new check off. I read it immediately after `Connect()` and pass it to the final `AssertOnline`.

Two new facts cover repetition. One runs three rounds of the switch, off and then on. Each round sets `Active` and follows it with a click, because, as the existing comment notes, setting `Active` raises no Click. The other runs three rounds of two `uibtnOpen` clicks. Each round reads the thread before going offline, calls `AssertOffline` in the middle and calls `AssertOnline(before)` at the end. `AssertOffline` clears `curDevVer` each round, so every round's V1.0 check again proves a new handshake.

Take the switch loop as an example. After `Connect()`, suppose the field holds thread A. Round one captures A, goes offline with the field null, and comes back. Under the present checks a non-null field is enough, so A again would pass. Under the new check it must be some B that is not A. Round two captures B and requires a C that is not B, and so on. With the dropped port, the capture is A from before the close. The pump waits for null, the switch cycles, and the reconnect must produce something other than A. Today it passes whatever appears.

The loops only compare each round with the round just before it. A fault that alternated between two stored threads would slip through. Tracking every earlier thread would need a collection type this file does not import, and alternation is far less likely than simple reuse, so I compare with the immediate predecessor only. I keep the count at three rounds. That is enough to reach a second and third cycle, and each round opens a real port and runs a handshake, so I don't want more.

No existing check is loosened. The `ParameterConfig` null assertion in the offline window stays, and so do the version panel check after the first connect and the warning and dialog checks in the failed-open test. The `AssertOffline` comment about clearing the version remains true. The doc comment on `AssertOnline` has to describe the new optional argument, so I extend it.

@@ -60,6 +60,7 @@
         {
             Connect();
             var sw = Ctl<UISwitch>("uiSActive");
+            var first = FrmMain.spd.cDataRecThread;
             // Setting Active raises no Click, so each change is followed by a click for the form
             // to act on.
             sw.Active = false;
@@ -68,18 +69,53 @@
             Assert.Null(FrmMain.spd.ParameterConfig(new byte[] { 0x2B }));   // no port: no reply, no exception
             sw.Active = true;
             Ui.Click(main, "uiSActive");
-            AssertOnline();
+            AssertOnline(first);
 
+            var second = FrmMain.spd.cDataRecThread;
             Ui.Click(main, "uibtnOpen");
             AssertOffline();
             Ui.Click(main, "uibtnOpen");
-            AssertOnline();
+            AssertOnline(second);
+        }
+
+        [Fact]
+        public void SwitchTogglesRepeatedlyEachStartingAFreshReceiveThread()
+        {
+            Connect();
+            var sw = Ctl<UISwitch>("uiSActive");
+            // A second or third cycle is where a stop flag that is never reset would show.
+            for (int round = 0; round < 3; round++)
+            {
+                var before = FrmMain.spd.cDataRecThread;
+                sw.Active = false;
+                Ui.Click(main, "uiSActive");
+                AssertOffline();
+                sw.Active = true;
+                Ui.Click(main, "uiSActive");
+                AssertOnline(before);
+            }
+        }
+
+        [Fact]
+        public void OpenButtonTogglesRepeatedlyEachStartingAFreshReceiveThread()
+        {
+            Connect();
+            for (int round = 0; round < 3; round++)
+            {
+                var before = FrmMain.spd.cDataRecThread;
+                Ui.Click(main, "uibtnOpen");
+                AssertOffline();
+                Ui.Click(main, "uibtnOpen");
+                AssertOnline(before);
+            }
         }
 
         [Fact]
         public void DroppedPortGoesOfflineAndReconnects()
         {
             Connect();
+            // Read before the drop: once it is noticed the field is null.
+            var dropped = FrmMain.spd.cDataRecThread;
             FrmMain.spd.sPort.Close();   // the adapter pulled out under the receive thread
             // Pump has to see 离线 with no click at all, so the closed port must be noticed on the
             // receiving side alone.
@@ -91,7 +127,7 @@
             Ui.Click(main, "uiSActive");
             sw.Active = true;
             Ui.Click(main, "uiSActive");
-            AssertOnline();
+            AssertOnline(dropped);
         }
 
         void AssertOffline()
@@ -104,13 +140,17 @@
             DelegateMethod.curDevVer = "";
         }
 
-        /// <summary>On again: the handshake ran (the version read anew) and receiving started.</summary>
-        void AssertOnline()
+        /// <summary>On again: the handshake ran (the version read anew) and receiving started. When
+        /// <paramref name="previousThread"/> is given, the receive thread must be a new one, not the
+        /// thread that ran before going offline.</summary>
+        void AssertOnline(object previousThread = null)
         {
             Assert.Equal("在线", Ctl<Label>("uilblState").Text);
             Assert.True(FrmMain.spd.GetIsOpen());
             Assert.Equal("V1.0", DelegateMethod.curDevVer);
             Assert.NotNull(FrmMain.spd.cDataRecThread);
+            if (previousThread != null)
+                Assert.NotSame(previousThread, FrmMain.spd.cDataRecThread);
         }
     }
 }
